Six of the checks on plain decimal values (IsValidBaste, IsValidKHdam, IsValidConsumerPrice, IsValidTedad, IsValidPrice_kh and IsValidPrice_for) each carry their own full copy of the same steps: look up the column setting, build the message holder, apply the decimal rule, register the message, report the result. Only the value differs. A correction to that sequence has to be repeated six times, and a missed copy would make one column behave differently without anyone noticing. Please have the sequence stated once for these six. Every field must keep its own column settings, messages and pass or fail result.

The six methods named in the task all do one job. Each takes a decimal and a property name, calls GetColumnSetting with that name, builds a ClsValidationMessage from the setting's ColumnName and Description, and passes the holder by ref to ValidationDecimal. It then gives the holder to AddMessage and returns the negation of HavMessage. When I compare the bodies, the only thing that changes is the value argument: Baste, KHdam, ConsumerPrice, Tedad, Price_kh or Price_for.

Everything else that could make one column different from another arrives through the property name. AllowNull, Len and the description text are all read from the setting that the name selects, and the trailing argument is a literal 0 in every one of the six calls. So the copies hold no per-field knowledge at all. They are one rule written out six times, and the price_kh comment even says that its body matches IsValidPrice_for.

The cost shows up when the rule changes. Suppose the lower-level call needs another argument, or the order of registering and testing the message has to be adjusted. Six bodies then need the same treatment, and the compiler does not complain if five are changed in a way that leaves the sixth valid but stale. A reader also has to compare fourteen near-identical lines to be sure that a method is not special, which is exactly the question a validator should answer quickly.

I want one private method that takes a decimal and a property name and runs the sequence, with the six checks calling it. I name it IsValidDecimalColumn, because it validates a value against the settings of a decimal column, and the name reads naturally at each call. Its parameters have the same types and order as those of the methods that call it, so each body becomes a single return statement.

The closest alternative is already suggested by the code: let the other five call IsValidPrice_for. That would save the same number of lines, but the names would mislead. A quantity or packing check that returns IsValidPrice_for looks like a mistake, and anyone who later tightens the price rule would change the unrelated columns without meaning to. A neutrally named method avoids that, and IsValidPrice_for stays the place where a rule for prices alone could go.

Another option is to drop the six methods and have their callers use the shared one directly. I prefer to keep them. Their names tell the reader which column is being checked, the comments about individual fields have somewhere to live, and a column that one day needs its own rule can get it without touching its caller. A one-line method is a small price for that.

I also consider something more general, a single routine for every value type that receives the type-specific rule as a parameter. The holder is passed by ref, so the ordinary Func and Action delegates do not fit, and I would need a custom delegate type plus a lambda at each call. That replaces obvious repetition with machinery that is harder to read than what it removes. Keeping to one value type leaves the shared method as plain as the bodies it stands in for.

The parameter type deserves care. All six values are plain decimal, so I declare the parameter as decimal and not decimal?. The argument given to ValidationDecimal then has the same static type as today, and the call binds to the same method whatever overloads exist. The class probably has decimal checks that accept a missing value as well. Bringing those in would mean widening the parameter, and whether that still picks the same ValidationDecimal has to be checked first, so I leave them out of this step.

The ref argument is the one subtle point in the sequence. ValidationDecimal may set the message on the holder or point the variable at another object, and AddMessage and HavMessage have to act on whatever the variable refers to afterwards. That works only if the holder is a local of the method that makes all three calls. I therefore keep lookup, holder, rule, registration and result together inside the shared method instead of splitting the holder's construction out on its own.

Take IsValidKHdam with 12.5 and the name khdm. Under the present lines it looks up the khdm setting, builds a holder with that column's labels, calls ValidationDecimal with 12.5, the column's AllowNull and Len, and 0, registers the holder, and returns true only if no message is set. Under the new lines it returns IsValidDecimalColumn(12.5, khdm), which performs those calls in that order with those values. If the rule rejects 12.5, the holder still goes to AddMessage once and the result is false both ways.

IsValidPrice_for is the more interesting case, because it serves price_for through price_for4. With 0 and the name price_for2, the present lines read the price_for2 column's Len and AllowNull and label the holder with that column. The new lines hand the name on unchanged, so the shared method reads the same setting and uses the same labels. Had the name been fixed in any of the six methods, this would break; passing it straight through is what keeps the four price columns apart. A value of 0 gets no special treatment before or after.

Some comments have to move with the code. The notes in IsValidBaste about the setting lookup and the ref holder describe steps that now happen in the shared method, so they belong there, and the mention of in_baste becomes a mention of the field being checked. The price_kh comment speaks of a matching body and of reading the settings itself, so I reword it to say that the rule is the same as for the price_for fields and that the limits come from its own column. The comment in IsValidPrice_for stays true as it stands.

Nothing changes for code outside the class. The shared method is private, the six methods keep their names, parameters and return type, and no constructor is involved, so ClsValidationBarcode, which creates this validator with no arguments, goes on as before. The number and order of messages stay the same too, since each check still makes exactly one AddMessage call.

A test has to go through the public surface, since these methods are private. It should take a valid record, push one of these columns at a time past its limit, and pin that validation fails with a message labelled for that very column. The four price columns are worth covering separately, because a wrongly forwarded property name would show there first. One valid record with these fields at 0 should also be pinned against today's result, so that the shared path is shown to treat an unset number just as the separate bodies do.

@@ -134,25 +134,7 @@
 		/// </summary>
 		private bool IsValidBaste(decimal Baste, string propName)
 		{
-			// The lookup uses the property name handed in from IsValid. Len, AllowNull, ColumnName
-			// and the description text therefore come from the in_baste column.
-			TableColumnSetting objTableColumnSetting = GetColumnSetting(propName);
-			ClsValidationMessage objValidation = new
-			 ClsValidationMessage(objTableColumnSetting.ColumnName
-			 , objTableColumnSetting.Description);
-
-			// The holder is passed by ref, so the rule can set its message or even replace the
-			// object. The AddMessage and HavMessage lines below act on whatever objValidation
-			// refers to after the call.
-			ValidationDecimal(ref objValidation
-				, Baste
-				, objTableColumnSetting.Description
-				, objTableColumnSetting.AllowNull
-				, objTableColumnSetting.Len
-				, 0);
-
-			AddMessage(objValidation);
-			return !objValidation.HavMessage;
+			return IsValidDecimalColumn(Baste, propName);
 		}
 
 		/// <summary>
@@ -204,20 +186,7 @@
 		/// </summary>
 		private bool IsValidKHdam(decimal KHdam, string propName)
 		{
-			TableColumnSetting objTableColumnSetting = GetColumnSetting(propName);
-			ClsValidationMessage objValidation = new
-			 ClsValidationMessage(objTableColumnSetting.ColumnName
-			 , objTableColumnSetting.Description);
-
-			ValidationDecimal(ref objValidation
-				, KHdam
-				, objTableColumnSetting.Description
-				, objTableColumnSetting.AllowNull
-				, objTableColumnSetting.Len
-				, 0);
-
-			AddMessage(objValidation);
-			return !objValidation.HavMessage;
+			return IsValidDecimalColumn(KHdam, propName);
 		}
 
 		/// <summary>
@@ -411,20 +380,7 @@
  		/// </summary>
  		private bool IsValidConsumerPrice(decimal ConsumerPrice, string propName)
 		{
-			TableColumnSetting objTableColumnSetting = GetColumnSetting(propName);
-			ClsValidationMessage objValidation = new
-			 ClsValidationMessage(objTableColumnSetting.ColumnName
-			 , objTableColumnSetting.Description);
-
-			ValidationDecimal(ref objValidation
-				, ConsumerPrice
-				, objTableColumnSetting.Description
-				, objTableColumnSetting.AllowNull
-				, objTableColumnSetting.Len
-				, 0);
-
-			AddMessage(objValidation);
-			return !objValidation.HavMessage;
+			return IsValidDecimalColumn(ConsumerPrice, propName);
 		}
 
 		/// <summary>
@@ -559,20 +515,7 @@
 		/// </summary>
 		private bool IsValidTedad(decimal Tedad, string propName)
 		{
-			TableColumnSetting objTableColumnSetting = GetColumnSetting(propName);
-			ClsValidationMessage objValidation = new
-			 ClsValidationMessage(objTableColumnSetting.ColumnName
-			 , objTableColumnSetting.Description);
-
-			ValidationDecimal(ref objValidation
-				, Tedad
-				, objTableColumnSetting.Description
-				, objTableColumnSetting.AllowNull
-				, objTableColumnSetting.Len
-				, 0);
-
-			AddMessage(objValidation);
-			return !objValidation.HavMessage;
+			return IsValidDecimalColumn(Tedad, propName);
 		}
 
 		private bool IsValidType_code(decimal Type_code, string propName)
@@ -664,22 +607,9 @@
 
 		private bool IsValidPrice_kh(decimal Price_kh, string propName)
 		{
-			// price_kh has its own method, though its body matches IsValidPrice_for. It reads Len
-			// and AllowNull from the price_kh column.
-			TableColumnSetting objTableColumnSetting = GetColumnSetting(propName);
-			ClsValidationMessage objValidation = new
-			 ClsValidationMessage(objTableColumnSetting.ColumnName
-			 , objTableColumnSetting.Description);
-
-			ValidationDecimal(ref objValidation
-				, Price_kh
-				, objTableColumnSetting.Description
-				, objTableColumnSetting.AllowNull
-				, objTableColumnSetting.Len
-				, 0);
-
-			AddMessage(objValidation);
-			return !objValidation.HavMessage;
+			// price_kh has its own method, though its rule is the same as for the price_for
+			// fields. Len and AllowNull come from the price_kh column.
+			return IsValidDecimalColumn(Price_kh, propName);
 		}
 
 		private bool IsValidPrice_for(decimal Price_for, string propName)
@@ -687,20 +617,7 @@
 			// Shared by price_for through price_for4. Each call passes a different property name,
 			// so each price gets its own column's Len and AllowNull, and the holder is labeled
 			// with that column.
-			TableColumnSetting objTableColumnSetting = GetColumnSetting(propName);
-			ClsValidationMessage objValidation = new
-			 ClsValidationMessage(objTableColumnSetting.ColumnName
-			 , objTableColumnSetting.Description);
-
-			ValidationDecimal(ref objValidation
-				, Price_for
-				, objTableColumnSetting.Description
-				, objTableColumnSetting.AllowNull
-				, objTableColumnSetting.Len
-				, 0);
-
-			AddMessage(objValidation);
-			return !objValidation.HavMessage;
+			return IsValidDecimalColumn(Price_for, propName);
 		}
 
 		private bool IsValidPorsantType(byte PorsantType, string propName)
@@ -763,6 +680,34 @@
 		}
 
 		/// <summary>
+		/// Shared by the plain decimal fields in_baste, khdm, ConsumerPrice, tedad, price_kh and
+		/// price_for through price_for4. They differ only in their column settings, and each passes
+		/// 0 as the last argument of ValidationDecimal.
+		/// </summary>
+		private bool IsValidDecimalColumn(decimal Value, string propName)
+		{
+			// The lookup uses the property name handed in by the field's own check. Len, AllowNull,
+			// ColumnName and the description text therefore come from that field's column.
+			TableColumnSetting objTableColumnSetting = GetColumnSetting(propName);
+			ClsValidationMessage objValidation = new
+			 ClsValidationMessage(objTableColumnSetting.ColumnName
+			 , objTableColumnSetting.Description);
+
+			// The holder is passed by ref, so the rule can set its message or even replace the
+			// object. The AddMessage and HavMessage lines below act on whatever objValidation
+			// refers to after the call.
+			ValidationDecimal(ref objValidation
+				, Value
+				, objTableColumnSetting.Description
+				, objTableColumnSetting.AllowNull
+				, objTableColumnSetting.Len
+				, 0);
+
+			AddMessage(objValidation);
+			return !objValidation.HavMessage;
+		}
+
+		/// <summary>
 		/// Public and outside IsValid. Callers must run it separately to catch duplicate items. The
 		/// return value is inverted compared with the other checks: true means the item already
 		/// exists and a message was added.
